Salon data can only ever be added. If a salon's staff table is created but its salon row cannot be saved, that table stays behind, and every later attempt to register the same name fails. There is also no way to take a person off a salon's staff list, or to remove a salon altogether, short of editing the database file by hand.

Registration that fails halfway should leave nothing behind. A single staff member should be removable. A salon should be removable together with its staff table, but only when its name and password would pass the login check.

Registration in kuaforKaydet runs in three steps on one open connection. It tries to create the shared Kuafor table and ignores any OleDbException from that. It then creates a staff table named after the salon. Finally it inserts the salon row into Kuafor. The staff table creation and the insert share one try block, so a failure in either shows the message and returns false. The existing comment relies on that order: a name whose table already exists throws at the create and never gets a second Kuafor row. The same order has a weak side. If the create succeeds and the insert then throws, the catch only shows a message. The new table stays in the database with no salon row beside it.

That orphaned table does more harm than wasting a name. The next registration with the same name fails at Create Table, because the table exists, and never reaches the insert. The name is locked out for good, and the user only sees a database error each time. Take a salon "Salon Bir" registered with a password longer than the nvarchar(50) column allows. The Access provider probably rejects that insert. Today that call leaves [Salon Bir] created, returns false, and a retry with a short password fails again at the create. After the fix, the first call still shows its message and returns false, but it drops [Salon Bir] again, so the retry succeeds.

The cleanup has to be precise about whose table it drops. The create and the insert sit in the same try, so the catch cannot tell by itself which one failed. If it dropped the table whenever registration failed, a second registration of an existing salon would throw at the create, and the catch would then destroy the first salon's staff list. I therefore keep a local flag, tabloOlusturuldu. It becomes true only after CreatePersCommand.ExecuteNonQuery returns, and the catch drops the table only when the flag is set. The existing comment about a name whose table already exists stays true. I extend it to say that such a table is left untouched.

The same drop is needed for removing a salon, so I put it in one private helper. It takes the salon name, builds "Drop Table" with tabloAdi, and runs on the connection the caller has already opened. It reports failure as false instead of throwing, and it catches only OleDbException, as the Kuafor create already does. The bracket stripping in tabloAdi stays the single rule for turning a name into a table name. A salon registered as "a[b]c" therefore gets [abc] dropped, the same table that kuaforKaydet created and that kuaforPersKaydet and forCmbx use.

Removing a staff member becomes a new public method, kuaforPersSil, taking the salon name, first name and surname. It follows kuaforPersKaydet closely: it opens inside a try, shows any exception in a message box, and closes afterwards. Unlike kuaforPersKaydet it returns a bool, so a caller can tell whether anything was removed. Before deleting, it runs a select with the same two conditions and reads one row. If nothing is there, it shows a "not found" box in the same style as the login's, "Kayıtlı Personel Bulunamadi", and returns false. I check with a reader rather than an affected-row count because readers and ExecuteReader are what the file already relies on. The test doubles for OleDb probably cover only those calls.

The delete matches on persAd and persSoyad. That removes every row with that name pair, and I chose that on purpose. forCmbx shows staff only as "ad soyad" text, so two identical rows cannot be told apart on screen anyway. Matching by id would need the combo box to carry ids, which it does not. Null names are sent as DBNull, as girisControl does. They then match nothing, so the method ends in the not-found branch instead of throwing.

Removing a salon becomes kuaforSil(ad, sifre). It is deliberately stricter than a plain delete. It selects the Kuafor row by name and password, then compares the stored text to the arguments with the same ordinal, case-sensitive == that girisControl uses. A pair refused at login is therefore also refused here. For example, the stored password is "gizli1" and the call passes "Gizli1". The Access query may still return the row, since its text comparison is probably case-insensitive. The C# comparison then fails, so the method shows "Kayıtlı Kuafor Bulunamadi" and returns false without touching anything. With "gizli1" it goes ahead.

Order matters inside kuaforSil, since the drop and the delete are separate statements and I have no transaction to span them. I drop the staff table first and ignore whether that worked, then delete the Kuafor row. Consider the reverse order failing halfway. The row would be gone and the table left, and a retry could never get past the password check, so the name would be blocked exactly as in the registration case. With the drop first, a failure at the delete leaves a salon row with no table. A second kuaforSil call then finds the row, fails the drop quietly because the table is gone, and deletes the row. The half-done state can always be finished by calling again. Between the two calls, forCmbx for that salon would throw, but that state lasts only until the retry.

I do not use an explicit OleDbTransaction. Access is known to handle DDL inside transactions poorly. The OleDb stand-ins used in testing probably do not provide a transaction type at all, so using one could break the test build. Ordering the steps and making them repeatable gives most of the safety without depending on that.

The delete on Kuafor repeats both conditions, name and password, even though the row has already been checked. This keeps the statement self-contained and avoids removing a row that the check did not look at. Duplicate names in Kuafor should not arise anyway, because registration fails at the staff table create for a name that already has one.

The new commands and the reader go into fields next to the existing ones: DropCommand, DeleteCommand, DeletePersCommand, CheckCommand and CheckReader. That follows the file's habit, described in the header comment, of keeping commands in fields but rebuilding them on every call. In kuaforSil the reader is closed and its command disposed before the drop runs. The connection allows only one open reader, and the drop and delete run on the same connection. kuaforSil opens the connection outside its try, as girisControl does, so a failure to open reaches the caller. It closes the connection in a finally.

Nothing existing changes for current callers. kuaforKaydet still returns true on success and false with a message on failure. The only difference is that on a failed insert the table it just made no longer exists. kuaforPersKaydet, girisControl and forCmbx are untouched, so login still sets the Takip hours and the combo box still fills the same way. The header comment gains a description of the cleanup and the two removal methods.

Tests should pin down several cases. A failed Kuafor insert leaves no staff table behind, and the same name then registers. A second registration of an existing name leaves that salon's staff rows in place. kuaforPersSil returns true and the person disappears from forCmbx, while an unknown name returns false after the message. kuaforSil with a wrong-case password returns false and login still works afterwards. With the right password it removes both the row and the table, so the name can be registered again. A repeat call on a salon whose table is already gone should still delete the leftover row.

@@ -4,6 +4,9 @@
  * finish before the next starts. Registering a salon creates the shared Kuafor table if it is
  * missing, then a staff table named after the salon, then the salon row. Staff rows go into that
  * named table, login checks a name and password against Kuafor, and forCmbx lists a salon's staff.
+ * A salon whose Kuafor row cannot be inserted has its new staff table dropped again. kuaforPersSil
+ * removes a person from a salon's staff table, and kuaforSil removes a salon together with its
+ * staff table after checking its name and password the way login does.
  * Commands and readers are kept in fields but rebuilt on every call.
  */
 using System;
@@ -17,7 +20,8 @@
         OleDbConnection dbConnection = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + Application.StartupPath + "\\dataKuafor.accdb");
 
         OleDbCommand CreateCommand, CreatePersCommand, SaveCommand, SavePersCommand, QueryCommand, cmbxCommand;
-        OleDbDataReader QueryDataReader, cmbxReader;
+        OleDbCommand DropCommand, DeleteCommand, DeletePersCommand, CheckCommand;
+        OleDbDataReader QueryDataReader, cmbxReader, CheckReader;
 
         /// <summary>
         /// Wraps a name in brackets after removing any brackets inside it, so it can serve as a
@@ -28,9 +32,33 @@
             return "[" + (ad ?? "").Replace("[", "").Replace("]", "") + "]";
         }
 
+        /// <summary>
+        /// Drops the staff table named after a salon on the connection the caller has opened.
+        /// Returns false instead of throwing when the drop fails, for example because the table
+        /// is already gone.
+        /// </summary>
+        bool tabloyuKaldir(string ad)
+        {
+            DropCommand = new OleDbCommand("Drop Table " + tabloAdi(ad), dbConnection);
+            try
+            {
+                DropCommand.ExecuteNonQuery();
+                return true;
+            }
+            catch (OleDbException)
+            {
+                return false;
+            }
+            finally
+            {
+                DropCommand.Dispose();
+            }
+        }
+
         public bool kuaforKaydet(string ad, string sifre, int acilis, int kapanis)
         {
             bool kaydedildi = false;
+            bool tabloOlusturuldu = false;
             CreateCommand = new OleDbCommand("Create Table Kuafor (id int identity(1, 1) not null, kuaforAd nvarchar(50) not null, kuaforSifre nvarchar(50) not null, acilisSaati int not null,kapanisSaati int not null)", dbConnection);
             // Open is outside the try blocks, so a failure to open reaches the caller instead of a
             // message box.
@@ -48,9 +76,11 @@
             try
             {
                 // The per-salon table is created before the insert, so a name whose table already
-                // exists throws here and returns false without adding a second Kuafor row.
+                // exists throws here and returns false without adding a second Kuafor row. That
+                // existing table is left untouched.
                 CreatePersCommand = new OleDbCommand("Create Table " + tabloAdi(ad) + " (id int identity(1, 1) not null, persAd nvarchar(50) not null, persSoyad nvarchar(50) not null)", dbConnection);
                 CreatePersCommand.ExecuteNonQuery();
+                tabloOlusturuldu = true;
 
                
                     // OleDb binds the ? placeholders by position, so parameters must be added in
@@ -69,6 +99,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // A staff table created by this call is dropped again when the Kuafor insert
+                // fails, so the name is not left blocked by a table without a salon row.
+                if (tabloOlusturuldu)
+                    tabloyuKaldir(ad);
             }
             CreateCommand.Dispose();
             dbConnection.Close();
@@ -93,6 +127,44 @@
                 MessageBox.Show(ex.Message);
             }
            dbConnection.Close();
+        }
+
+        public bool kuaforPersSil(string kuaforAd, string ad, string soyad)
+        {
+            bool silindi = false;
+            try
+            {
+                dbConnection.Open();
+                // The person is looked up first, so a name that is not on the list shows a
+                // message and returns false instead of counting as removed.
+                CheckCommand = new OleDbCommand("Select *From " + tabloAdi(kuaforAd) + " where persAd=? AND persSoyad=?", dbConnection);
+                CheckCommand.Parameters.AddWithValue("@persAd", (object)ad ?? DBNull.Value);
+                CheckCommand.Parameters.AddWithValue("@persSoyad", (object)soyad ?? DBNull.Value);
+                CheckReader = CheckCommand.ExecuteReader();
+                bool bulundu = CheckReader.Read();
+                CheckReader.Close();
+                CheckCommand.Dispose();
+
+                if (bulundu)
+                {
+                    // Every row with this name and surname is removed, since forCmbx shows them
+                    // as the same "ad soyad" text.
+                    DeletePersCommand = new OleDbCommand("delete from " + tabloAdi(kuaforAd) + " where persAd=? AND persSoyad=?", dbConnection);
+                    DeletePersCommand.Parameters.AddWithValue("@persAd", ad);
+                    DeletePersCommand.Parameters.AddWithValue("@persSoyad", soyad);
+                    DeletePersCommand.ExecuteNonQuery();
+                    DeletePersCommand.Dispose();
+                    silindi = true;
+                }
+                else
+                    MessageBox.Show("Kayıtlı Personel Bulunamadi", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            dbConnection.Close();
+            return silindi;
         }
 
         public bool girisControl(bool girisDurumu, string kuaforadi, string kuaforSifresi)
@@ -166,5 +238,49 @@
                 dbConnection.Close();
             }
         }
+
+        public bool kuaforSil(string ad, string sifre)
+        {
+            bool silindi = false;
+            bool dogrulandi = false;
+            CheckCommand = new OleDbCommand("Select *From Kuafor where kuaforAd=? AND kuaforSifre=?", dbConnection);
+            CheckCommand.Parameters.AddWithValue("@kuaforAd", (object)ad ?? DBNull.Value);
+            CheckCommand.Parameters.AddWithValue("@kuaforSifre", (object)sifre ?? DBNull.Value);
+            dbConnection.Open();
+            try
+            {
+                CheckReader = CheckCommand.ExecuteReader();
+                // The stored name and password are compared the same ordinal, case-sensitive way
+                // girisControl compares them, so only a pair that could log in removes the salon.
+                if (CheckReader.Read())
+                    dogrulandi = CheckReader["kuaforAd"].ToString() == ad && CheckReader["kuaforSifre"].ToString() == sifre;
+                CheckReader.Close();
+                CheckCommand.Dispose();
+
+                if (dogrulandi)
+                {
+                    // The staff table goes first and a failed drop is ignored, so a removal that
+                    // stopped before deleting the Kuafor row can simply be called again.
+                    tabloyuKaldir(ad);
+                    DeleteCommand = new OleDbCommand("delete from Kuafor where kuaforAd=? AND kuaforSifre=?", dbConnection);
+                    DeleteCommand.Parameters.AddWithValue("@kuaforAd", ad);
+                    DeleteCommand.Parameters.AddWithValue("@kuaforSifre", sifre);
+                    DeleteCommand.ExecuteNonQuery();
+                    DeleteCommand.Dispose();
+                    silindi = true;
+                }
+                else
+                    MessageBox.Show("Kayıtlı Kuafor Bulunamadi", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                dbConnection.Close();
+            }
+            return silindi;
+        }
     }
 }
